Battle input only understands the primary mouse button. On phones and tablets the battle depends on whatever mouse emulation the platform provides. A second finger is not told apart from the one that started the gesture. A touch the system takes away, for example because of an interruption, cannot be told apart from a normal release either. Touches should be read directly. Only the finger that began a press should drive its click, long press or drag. A lost touch should end the gesture quietly, with no click and no drop. Mouse play in the editor and on desktop must behave exactly as it does today.

Today `Update` is a small state machine driven entirely by three mouse calls. `GetMouseButtonDown(0)` starts a press and picks what lies under `mousePosition`. `GetMouseButton(0)` is the held branch, which checks `DragDistance` and `LongPressSeconds`. Any other frame with `down` set is the release branch, which emits a drop if dragging or a click if no long press fired. Everything about touch is left to the platform turning fingers into a mouse, so the class never sees a finger id or a touch phase.

That leaves two gaps. First, the class cannot decide which finger owns a gesture. A card drag started by one thumb should not jump or be released because another finger lands on the screen. With only `mousePosition` to go on, there is no way to ask which finger it is following. Second, a touch can end in the `Canceled` phase when the system takes it away. The release branch treats every non-held frame as a release, so such a touch would turn into a click or a drop of whatever is under the last position. For a card game, an accidental drop onto a field is the worst outcome.

I want the state machine to stay as it is and to change only what feeds it. I plan to have `Update` ask a new reader for a `TouchPhase` and a point. For the mouse, the reader maps the three calls onto phases. `GetMouseButtonDown(0)` becomes `Began`. A held button becomes `Moved`, because the mouse has no notion of stationary and the held branch measures distance itself. Everything else becomes `Ended`. The held branch then tests `down != null` with `Moved` or `Stationary`, and the release branch stays the plain `else if (down != null)`. For the mouse the branch order and the conditions work out exactly as before, so desktop and editor play see no difference.

I considered two other approaches. One was a separate touch `Update` path with its own copy of the drag and long-press logic. That doubles the state machine, and the two copies would drift. The other was to keep calling the mouse functions and just check `touchCount` on the side, but that still cannot bind a gesture to one finger. `TouchPhase` is already the vocabulary Unity uses for exactly these states, including `Canceled`, so expressing the mouse in it costs nothing and needs no new type. `TouchPhase` lives in `UnityEngine`, which is already imported, so no import is needed.

Ownership needs one more field, `pointerId`. It holds the `fingerId` of the finger that began the press, or a mouse marker, or a "no pointer" marker when idle. I give the two markers negative values, -1 and -2, because Unity's finger ids are never negative. That lets the reader test `pointerId >= 0` to mean "a finger owns the press". While idle, the reader walks the touches and adopts the first one in the `Began` phase. After that it only returns the phase and position of the touch with the matching id. A second finger's `Began` is then ignored, because `pointerId` is no longer "no pointer".

The touch path is taken when the mouse does not own the press and either a touch exists or a finger owns the press. The second half of that matters. If the owned finger disappears without ever reporting `Ended`, `touchCount` can drop to zero. I still want to report `Canceled` then rather than fall through to the mouse, which would read as a release. When the loop finds no matching touch, the reader returns `Canceled` if a finger owned the press. Otherwise it returns `Ended`, which is harmless because `down` is null in that state.

`Update` gets a branch for `Canceled` placed before the release branch. It clears `down` and `pointerId` and emits nothing, so a press gives no click and a drag gives no drop. A drag that was already started therefore ends without `onDrop`. Callers only subscribe to the five existing streams through `Where` filters, so nothing on their side has to change. They simply never hear about the cancelled gesture. The release branch also has to reset `pointerId`, and I extend its comment about clearing `down` to say so. Without that reset, a finger id from the last gesture would keep blocking new presses.

Take the mouse case first, under both versions. Press at (200, 200) and release 0.3 seconds later without moving. The old lines run the press branch, then the held branch with a distance of 0, which is not over 10, and an elapsed time under 0.5. The release frame then emits `onClick` with the press pick. Under the new lines the reader returns `Began`, then `Moved`, then `Ended`, which drives the same three branches with the same values. The result is the same click.

Now a touch case. Finger A begins at (100, 100), and the reader adopts its id and returns `Began`. Finger B then lands at (300, 300). Its `Began` is skipped because `pointerId` already holds A's id, and the reader keeps returning A's phase and position. A moves to (112, 100), a distance of 12, which is over `DragDistance`, so `onDragStart` fires with the pick from (100, 100). If A is then cancelled by the system, the reader returns `Canceled` and no drop is emitted. The current lines see none of this. They read only `mousePosition`, so what they report is whatever the platform's emulation gives.

A stationary touch reports `Stationary`, which falls into the held branch, so long presses work on touch screens. Because the drag check still runs first, a finger that rests for half a second and then moves still turns into a drag, as the existing comment says.

There are edge cases to settle. While a mouse press is in progress, `pointerId` equals the mouse marker, so touches are not consulted until the button is released. While a finger owns the press, the mouse is not read, so emulated mouse events cannot start a second press in the same frame as the touch. While untracked fingers are down and nothing owns the press, the reader stays on the touch path and returns `Ended`. A mouse click in that moment is not seen, and I accept that for mixed hardware. A touch that begins and ends within a single frame never shows `Began` to the reader, so it is not adopted and produces nothing.

The file header still says the class turns the primary mouse button into streams, and it lists the state fields. I update it to mention the tracking finger and `pointerId`. The comment about measuring distance in screen pixels stays true, because touch positions are also in screen pixels.

A test should pin down several things. A mouse press, hold and release must give the same click, long press, drag start and drop as before. A second finger's `Began` must not replace the owning finger. A `Canceled` touch must produce neither a click nor a drop, and the next `Began` must be accepted afterwards. A finger that disappears without `Ended` must be treated as cancelled.

@@ -1,6 +1,7 @@
 /*
- * Turns the primary mouse button into gesture streams, using a small state machine kept in down,
- * downTime, dragging and longPressed. On the press it picks what lies under the pointer once.
+ * Turns the primary mouse button, or on touch screens the finger that began the press, into gesture
+ * streams, using a small state machine kept in down, downTime, dragging, longPressed and pointerId.
+ * On the press it picks what lies under the pointer once.
  * While the button is held, moving more than DragDistance starts a drag, and staying still for
  * LongPressSeconds fires a long press. Release ends in a drop or a click. Subscribers get
  * InputInfo values built by Pick.
@@ -22,6 +23,9 @@
         const float LongPressSeconds = 0.5f;
         const float DragDistance = 10f;
         const float HitRadius = 50f;
+        // Finger ids are never negative, so these two markers cannot collide with a real finger.
+        const int MouseId = -1;
+        const int NoPointer = -2;
 
         readonly Subject<InputInfo> onClick = new Subject<InputInfo>();
         readonly Subject<InputInfo> onLongPress = new Subject<InputInfo>();
@@ -38,17 +42,20 @@
         float downTime;
         bool dragging;
         bool longPressed;
+        // Finger that owns the current press, MouseId for a mouse press, NoPointer while idle.
+        int pointerId = NoPointer;
 
         void Update()
         {
-            var point = UnityEngine.Input.mousePosition;
-            if (UnityEngine.Input.GetMouseButtonDown(0))
+            Vector3 point;
+            var phase = ReadPointer(out point);
+            if (phase == TouchPhase.Began)
             {
                 down = Pick(point);
                 downTime = Time.time;
                 dragging = longPressed = false;
             }
-            else if (down != null && UnityEngine.Input.GetMouseButton(0))
+            else if (down != null && (phase == TouchPhase.Moved || phase == TouchPhase.Stationary))
             {
                 // Distance is measured in screen pixels from the press point: moving 12 px starts
                 // a drag, 8 px does not.
@@ -71,6 +78,13 @@
                     onLongPress.OnNext(down);
                 }
             }
+            else if (down != null && phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, or the finger vanished without ending: nothing is
+                // reported, so a press gives no click and a drag ends without a drop.
+                down = null;
+                pointerId = NoPointer;
+            }
             else if (down != null)
             {
                 if (dragging)
@@ -83,9 +97,47 @@
                     // and it reports what was picked at the press.
                     onClick.OnNext(down);
                 }
-                // Clearing down leaves the held and release branches idle until the next press.
+                // Clearing down leaves the held and release branches idle until the next press, and
+                // clearing pointerId lets any finger or the mouse begin it.
                 down = null;
+                pointerId = NoPointer;
             }
+        }
+
+        // Reports the pointer as a touch phase: Began on the press, Moved or Stationary while it is
+        // held, Ended on release and while nothing is pressed, Canceled when the owning touch is lost.
+        TouchPhase ReadPointer(out Vector3 point)
+        {
+            if (pointerId != MouseId && (UnityEngine.Input.touchCount > 0 || pointerId >= 0))
+            {
+                // Only the finger that began the press is followed, so a second finger neither
+                // moves the pointer nor starts a press of its own.
+                for (var i = 0; i < UnityEngine.Input.touchCount; i++)
+                {
+                    var touch = UnityEngine.Input.GetTouch(i);
+                    if (pointerId == NoPointer && touch.phase == TouchPhase.Began)
+                    {
+                        pointerId = touch.fingerId;
+                    }
+                    if (touch.fingerId == pointerId)
+                    {
+                        point = touch.position;
+                        return touch.phase;
+                    }
+                }
+                point = UnityEngine.Input.mousePosition;
+                // The owning finger is gone without an Ended phase; untracked fingers alone press
+                // nothing.
+                return pointerId >= 0 ? TouchPhase.Canceled : TouchPhase.Ended;
+            }
+            point = UnityEngine.Input.mousePosition;
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                pointerId = MouseId;
+                return TouchPhase.Began;
+            }
+            // The mouse has no stationary phase; a held button always counts as moved.
+            return UnityEngine.Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended;
         }
 
         InputInfo Pick(Vector3 point)
